The control mode list adapter spells the same knowledge out several times. How a 75 unit's mode values line up with list positions is written once for showing the check and again, in reverse, for sending a picked mode, so the two directions can drift apart. The fragment navigation for the time program and for the help page is copied, as are the title colour lookups and the two checks that decide which row is checked. Each of these should live in one place, so the mode mapping and the navigation are easy to follow and change. Behaviour must stay exactly as it is.

GetView does three jobs for every row. It binds the title and the check, it colours the title, and it wires a click handler that either opens the weekly time program or sends a new mode. Some of the knowledge these jobs need is written in more than one place.

The clearest case is the mapping for 75 units. A comment explains that the list has one more entry than the unit has mode values, because AutoTime is in the list but not on the unit. On the display side the code copies the unit's mode into `specialControlMode` and adds one when it is at or above `ControlMode.AutoTime`. It then compares that value's name with the row's name, but only when `isSpecia` is true. The click handler holds the reverse. Under `if (isSpecia)` it subtracts one when the row's mode is strictly above AutoTime, and otherwise it takes the row's mode unchanged. The outer `else` in the click handler also assigns `currentControlMode` unchanged. These two halves are one bijection, written as two unrelated snippets about eighty lines apart. A future change to one of them, such as a second hidden mode, would easily miss the other.

I want two small static helpers next to each other: one maps a unit value to a list entry and one maps a list entry back. Each takes `isSpecia` and returns its input unchanged when the unit is not a 75. The comment that now sits in GetView moves onto the first helper, and the example from the click handler moves onto the second. Both directions are then visible in one screenful.

The two check assignments collapse too. Today the code sets `Checked = false`, sets it to true if the row's name equals the raw unit mode's name and `!isSpecia`, and sets it to true again if the row's name equals the shifted mode's name and `isSpecia`. The shifted value equals the raw value when the helper gets `isSpecia == false`. So the whole thing becomes one assignment: `Checked` is whether the row's name equals the name of the mapped unit mode. The final state of the button is the same for every combination. One side effect changes: when the row is the selected one, the button no longer goes false and then true within one bind. It goes straight to true. Nothing in these lines subscribes to the radio button's check events, and the button is not clickable, so I expect nobody relies on that intermediate flip. It is still worth a glance at the layout to confirm.

Here are two examples. On a 75 unit whose unit value is AutoTime+1, the present code computes `specialControlMode` as AutoTime+2 and checks the row for AutoTime+2. The new code gets AutoTime+2 from the helper and checks the same row. Clicking that row today sends `currentControlMode - 1`, which is AutoTime+1. The reverse helper returns the same value. On a non-75 unit with the same unit value, the present code compares against the raw value and checks the AutoTime+1 row. `specialControlMode` is computed there but never used. The new helper returns the raw value, so the AutoTime+1 row is checked again. A technician on a 75 unit who taps the AutoTime row itself sends AutoTime in both versions, because the reverse mapping only shifts values strictly above AutoTime.

The asymmetry between "at or above" on the way in and "strictly above" on the way out has to survive exactly. It is what keeps unit value AutoTime mapped to list entry AutoTime+1 and back again. I copy both comparisons as they stand rather than rewriting them into something that looks tidier.

The fragment navigation is the second duplicate. The AutoTime branch for non-technicians and the help icon handler both call `BeginTransaction()`, `Replace(Resource.Id.fragment_container, …)`, `AddToBackStack("asd")` and `Commit()`, and they differ only in the fragment. A private method that takes the fragment and runs that chain removes the copy and keeps the back stack name in one place. The parameter is typed `Android.App.Fragment`, spelled out in full the way the field already spells out `Android.App.FragmentManager`, so there is no doubt which Fragment the type refers to. The back stack name stays "asd". Something elsewhere may pop by that name, so I leave it as it is.

The third duplicate is the colour lookup. `new Color(ContextCompat.GetColor(_activity, …))` appears three times: once to reset to `Resource.Color.textColor` and twice to paint the title `dratelioHighlightRed`. A helper that takes the title view and a colour resource id shortens each call. More importantly, the red for the locked AutoTime row and for winter-disabled preventilation then visibly use the same path.

I also considered folding the two red cases into one condition. They have different guards, though: one applies on 75 units and the other only when not on a 75 unit in winter. Only the winter case also sets `isDisabledInWinter`, so merging them would tangle the logic rather than simplify it. They stay separate and only their bodies shrink.

Some things stay as they are. The `radioButtons` list still grows with each bind. The handler bookkeeping in `rowClickHandlers` and `helpClickHandlers` is untouched. The technician and AutoTime conditions in the click handler keep their shape, and `setControlModeData` and `setClickListener` keep their names. The constructor signature does not change, so the operating fragment and the tests construct and bind the adapter as before. The comment that says a recycled view still shows the old check and colour has to change. The colour is still reset explicitly, but the check is now simply assigned its final value, so the comment should say only what the lines do.

For tests, the existing case that binds one row for three positions and then clicks it already covers recycling. Rebinding a view from a checked mode to an unchecked one must leave it unchecked, and the click must send only the last bound mode. A useful addition would pin the 75 mapping in both directions by binding a row for AutoTime+2 with unit value AutoTime+1, expecting it checked, and expecting a click to set the data to AutoTime+1. A matching non-75 case would expect no shift at all. I would make the help icon path open the detail fragment, since that now goes through the shared navigation method.

@@ -66,6 +66,47 @@
 			clickHandler = handler;
 		}
 
+		/// <summary>
+		/// On a 75 unit the list has one more entry than the unit's mode values: AutoTime is
+		/// present in the list but not on the unit. Modes at or above AutoTime shift up by one
+		/// to match list positions, e.g. unit value AutoTime+1 selects list entry AutoTime+2.
+		/// </summary>
+		static ControlMode ToListMode(ControlMode unitMode, bool isSpecia)
+		{
+			if (isSpecia && unitMode >= ControlMode.AutoTime)
+			{
+				return unitMode + 1;
+			}
+
+			return unitMode;
+		}
+
+		/// <summary>
+		/// Reverses ToListMode: on a 75 unit list entry AutoTime+2 is sent as unit value AutoTime+1.
+		/// </summary>
+		static ControlMode ToUnitMode(ControlMode listMode, bool isSpecia)
+		{
+			if (isSpecia && listMode > ControlMode.AutoTime)
+			{
+				return listMode - 1;
+			}
+
+			return listMode;
+		}
+
+		void ShowFragment(Android.App.Fragment fragment)
+		{
+			_fragmentManager.BeginTransaction()
+			         .Replace(Resource.Id.fragment_container, fragment)
+			         .AddToBackStack("asd")
+			         .Commit();
+		}
+
+		void SetTitleColor(TextView title, int colorResource)
+		{
+			title.SetTextColor(new Color(ContextCompat.GetColor(_activity, colorResource)));
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			// The 75 controller does not have the control mode funktion wrapped in punctual, specia and balance
@@ -86,29 +127,13 @@
 			if (helpClickHandlers.TryGetValue(view, out oldHandler))
 				controlModeHelp.Click -= oldHandler;
 
-			// A recycled view still shows the check and colour of the mode it was bound to before.
-			controlModeRadioButton.Checked = false;
-			controlModeTitle.SetTextColor(new Color(ContextCompat.GetColor(_activity, Resource.Color.textColor)));
-
-			if (!isSpecia && currentControlMode.Name(_activity).Equals(_controlModeData.Value.ControlMode.Name(_activity)))
-			{
-				controlModeRadioButton.Checked = true;
-			}
-
-			// On a 75 unit the list has one more entry than the unit's mode values: AutoTime is
-			// present in the list but not on the unit. Modes at or above AutoTime shift up by one
-			// to match list positions, e.g. unit value AutoTime+1 selects list entry AutoTime+2.
-			var specialControlMode = _controlModeData.Value.ControlMode;
-
-			if (specialControlMode >= ControlMode.AutoTime)
-			{
-				specialControlMode += 1;
-			}
-
-			if (isSpecia && currentControlMode.Name(_activity).Equals(specialControlMode.Name(_activity)))
-			{
-				controlModeRadioButton.Checked = true;
-			}
+			// A recycled view still shows the colour of the mode it was bound to before; the check
+			// is assigned afresh below.
+			SetTitleColor(controlModeTitle, Resource.Color.textColor);
+
+			// The check follows the unit's current mode, mapped to its list entry.
+			var selectedControlMode = ToListMode(_controlModeData.Value.ControlMode, isSpecia);
+			controlModeRadioButton.Checked = currentControlMode.Name(_activity).Equals(selectedControlMode.Name(_activity));
 
 			// The row handles clicks, so the radio button must not take the tap itself.
 			controlModeRadioButton.Clickable = false;
@@ -117,7 +142,7 @@
 
 			if (isSpecia && currentControlMode == ControlMode.AutoTime)
 			{
-				controlModeTitle.SetTextColor(new Color(ContextCompat.GetColor(_activity, Resource.Color.dratelioHighlightRed)));
+				SetTitleColor(controlModeTitle, Resource.Color.dratelioHighlightRed);
 			}
 
 			bool isDisabledInWinter = false;
@@ -128,7 +153,7 @@
 			{
 				if (currentControlMode == ControlMode.EcoAirIntake || currentControlMode == ControlMode.EcoAirExhaust)
 				{
-					controlModeTitle.SetTextColor(new Color(ContextCompat.GetColor(_activity, Resource.Color.dratelioHighlightRed)));
+					SetTitleColor(controlModeTitle, Resource.Color.dratelioHighlightRed);
 					isDisabledInWinter = true;
 				}
 			}
@@ -157,10 +182,7 @@
 					{
 						if (!isSpecia)
 						{
-							_fragmentManager.BeginTransaction()
-							         .Replace(Resource.Id.fragment_container, TimeProgramFragment.NewInstance())
-							         .AddToBackStack("asd")
-							         .Commit();
+							ShowFragment(TimeProgramFragment.NewInstance());
 							return;
 						}
 					}
@@ -169,24 +191,7 @@
 						// The cloned data is changed so the current value is not touched before
 						// TrySet.
 						var controlmode = _controlModeData.Value.DeepClone();
-
-						if (isSpecia)
-						{
-							// Reverses the shift from the display: list entry AutoTime+2 is sent
-							// as unit value AutoTime+1.
-							if (currentControlMode > ControlMode.AutoTime)
-							{
-								controlmode.ControlMode = currentControlMode - 1;
-							}
-							else
-							{
-								controlmode.ControlMode = currentControlMode;
-							}
-						}
-						else
-						{
-							controlmode.ControlMode = currentControlMode;
-						}
+						controlmode.ControlMode = ToUnitMode(currentControlMode, isSpecia);
 
 						if (!AndroidApplication.ProductiveMode)
 						{
@@ -202,10 +207,7 @@
 
 			EventHandler helpClickHandler = delegate
 			{
-				_fragmentManager.BeginTransaction()
-				         .Replace(Resource.Id.fragment_container, ControlModeDetailFragment.NewInstance(currentControlMode.Name(_activity), currentControlMode.Description(_activity)))
-				         .AddToBackStack("asd")
-				         .Commit();
+				ShowFragment(ControlModeDetailFragment.NewInstance(currentControlMode.Name(_activity), currentControlMode.Description(_activity)));
 			};
 			controlModeHelp.Click += helpClickHandler;
 			helpClickHandlers[view] = helpClickHandler;
